The drive-selection list is a tree of rows, each of which can hold rows beneath it, but every checkbox stands on its own. Checking a row that has rows under it leaves those rows as they were, and changing the rows underneath never shows on the row above. Selecting a whole group therefore means ticking every entry by hand, and a parent row can claim "unchecked" while half its rows are checked. A parent check should apply to everything beneath it. The parent should show checked, unchecked or mixed to match its rows.

Today the `IsChecked` setter does three things when the value changes. It stores the value on `_DriveSelectionNodes`, raises `PropertyChanged`, and pushes the check into the tree the row came from. For `Identity` 1 it goes through `QuickScanCheckBox` with a `QuickNode()` copy, and for `Identity` 2 through `DeepScanCheckBox`. Nothing in the setter looks at `_ChildrenList`, and a row has no way to reach the row above it. The constructor builds `_ChildrenList` recursively from `ChildrenDeep`, so the list really is a tree, but its checkboxes are flat.

The root view model is built from a bare `new DriveSelectionNodes()`. The quick-scan and deep-scan code builds rows with `new DriveSelectionViewModel(add)` and, probably, adds them to the root's `ChildrenList` afterwards. That has a consequence. A row does not always learn its parent in the constructor, because many rows are created alone and inserted later. If I only passed the parent through a constructor overload, exactly the top-level rows would miss it.

So I give each row a private `_parent` reference and set it in two ways. In the constructor, a loop over the freshly built `_ChildrenList` sets `_parent` on each child. `ObservableCollection` does not raise `CollectionChanged` for items passed to its constructor, so the loop is needed. The constructor also subscribes to `CollectionChanged`, and the handler sets `_parent` on every item in `NewItems`. The handler then recomputes the parent's state, so adding or removing rows keeps the mixed, checked or unchecked display right. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. The public constructor signature stays the same, so every existing caller compiles and gets what it gets now.

Downward propagation goes in the setter, after the existing tree push. When the new value is true or false and the row has children, each child's `IsChecked` is set to that value. Going through the public setter rather than writing the child's node directly matters here. Each child row is a copy, and only its own setter pushes the check into the quick or deep tree it came from. A null value is not cascaded, because "mixed" has no meaning to hand down.

Upward propagation is a private `RefreshCheckFromChildren`. It compares every child's `IsChecked` with the first child's value. If all agree, that value is the state; otherwise the state is null. When the state differs from the node's current value, it writes the node directly, raises `PropertyChanged`, and continues to its own parent. It deliberately does not go through the setter. Going through the setter would cascade the derived value back down and push it into the trees, though every child has already pushed its own check. While a parent is cascading, each child would otherwise trigger a refresh mid-loop and flip the parent to null before it settles. The `_applyingToChildren` flag suppresses that, and the parent already holds the right value when the loop ends. With no children, the refresh does nothing.

Take a root with two rows, A and B, both unchecked. Checking A today leaves the root at false, and checking the root to true changes only the root's own flag. The root's `Identity` is probably neither 1 nor 2, so nothing reaches the trees and A and B stay false. With the change, checking A turns the root to null, and then checking B turns it to true. Checking the root true while A is true and B false sets B true and pushes B into its tree. A's setter sees no change and does nothing.

Some edge cases remain. If the tree-side helpers already cascade a parent check into sub-folders, a deep-scan row with sub-rows now also pushes each sub-row individually. That is redundant but sets the same values. `_ChildrenList` is a public field; if some caller replaced it outright, the new collection would lose the subscription. Nothing suggests that happens, but it still has to be checked. Clearing the list raises a reset with no `NewItems`, and the refresh then returns early.

A test should cover several cases. Rows added after construction get a parent and move the root to null when their checks disagree. Checking the root true sets every row true, and checking it false clears them. Setting the root to null leaves the rows alone. A parent's state never flickers to null during its own cascade, which can be pinned by counting `IsChecked` notifications on the root.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
@@ -14,6 +15,8 @@
     {
         public DriveSelectionNodes _DriveSelectionNodes;
         public ObservableCollection<DriveSelectionViewModel> _ChildrenList;
+        private DriveSelectionViewModel _parent;
+        private bool _applyingToChildren;
 
         public ObservableCollection<DriveSelectionViewModel> ChildrenList
         {
@@ -76,6 +79,18 @@
                         EvmeraGlobal.TreePagexaml.QuickScanCheckBox(EvmeraGlobal.TreePagexaml._familyTree._quickscan[0]._children, QuickNode());
                     else if (_DriveSelectionNodes.Identity == 2 && EvmeraGlobal.TreePagexaml._familyTreeDeepSCan != null)
                         EvmeraGlobal.TreePagexaml.DeepScanCheckBox(EvmeraGlobal.TreePagexaml._familyTreeDeepSCan._quickscan[0]._ChildrenDeep, _DriveSelectionNodes);
+
+                    // A checked or unchecked row hands its check to every row beneath it; each of
+                    // those pushes it to its own tree.
+                    if (value.HasValue && _ChildrenList.Count > 0)
+                    {
+                        _applyingToChildren = true;
+                        foreach (DriveSelectionViewModel child in _ChildrenList)
+                            child.IsChecked = value;
+                        _applyingToChildren = false;
+                    }
+                    if (_parent != null)
+                        _parent.RefreshCheckFromChildren();
                 }
             }
         }
@@ -139,6 +154,43 @@
                                 (from DriveSelectionNodes child in _DriveSelectionNodes.ChildrenDeep
                                  select new DriveSelectionViewModel(child))
             .ToList());
+            foreach (DriveSelectionViewModel child in _ChildrenList)
+                child._parent = this;
+            _ChildrenList.CollectionChanged += ChildrenList_CollectionChanged;
+        }
+
+        private void ChildrenList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+                foreach (DriveSelectionViewModel child in e.NewItems)
+                    child._parent = this;
+            RefreshCheckFromChildren();
+        }
+
+        /// <summary>
+        /// Shows on a row with rows beneath it whether all, none or some of them are checked.
+        /// The value is only shown, not pushed to the trees, since each row below pushed its own.
+        /// </summary>
+        private void RefreshCheckFromChildren()
+        {
+            if (_applyingToChildren || _ChildrenList.Count == 0)
+                return;
+            bool? state = _ChildrenList[0].IsChecked;
+            foreach (DriveSelectionViewModel child in _ChildrenList)
+            {
+                if (child.IsChecked != state)
+                {
+                    state = null;
+                    break;
+                }
+            }
+            if (state != _DriveSelectionNodes.IsChecked)
+            {
+                _DriveSelectionNodes.IsChecked = state;
+                NotifyPropertyChanged("IsChecked");
+                if (_parent != null)
+                    _parent.RefreshCheckFromChildren();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
